Posting a file's answer images ties up threads for no benefit. Each of up to five simultaneous uploads holds a thread while it waits for the connection check and again while it waits for the server. On a phone with a slow link, that starves other work in the app.

Image uploading should wait without holding threads. It must still post at most five images at once, start no new ones after a failure, and return the failing image's message. An unexpected exception during this step should surface as itself, not inside an aggregate wrapper.

The image step runs its uploads through `Parallel.For` with `MaxDegreeOfParallelism` set to 5. The body of that loop has to be synchronous, so `UploadImageFromAnswer` is synchronous too, and everything asynchronous underneath is forced back into blocking form. The connection check goes through `IsConnected`, which is only `AsyncHelpers.RunSync(IsConnectedAsync)`, and the post itself is an async lambda handed to `AsyncHelpers.RunSync`. The work is almost entirely waiting on the network, which is the case `Parallel.For` suits least.

The cost is easy to state for a file with seven images. Today up to five pool threads enter the loop, and each one sits blocked for the connection check and then for the whole round trip of the post. With awaited calls the same five uploads are in flight, but no thread is parked on their behalf. A thread is needed only to prepare a request, or to record a result once the response has arrived.

The index-based loop is awkward in smaller ways too. Each iteration calls `answersWithImages.ElementAt(i)`, which walks the sequence from the start if it is not a list. The outcome is then read from `!parallelTask.IsCompleted && !parallelTask.LowestBreakIteration.HasValue`, a roundabout way of asking whether somebody called `Stop`. A plain flag says that directly, and a queue hands each answer out exactly once with no positional lookup.

The shape I want is a small set of workers. The answers go into a `ConcurrentQueue`, and up to five asynchronous workers each take one answer, await its upload, and come back for the next. The body for a single answer stays nearly as it is, as a local function that awaits `UploadImageFromAnswerAsync`. The limit of five then follows from the number of workers, and `Math.Min(5, totalImages)` avoids starting workers that have nothing to take.

I considered `Parallel.ForEachAsync`, but it needs a newer runtime than I can assume for a mobile app. Passing an async lambda to `Parallel.For` would be wrong: the loop would treat each body as finished at its first await, so both the limit and the failure handling would be lost. A `SemaphoreSlim` around one task per answer would work, but it creates a waiting task for every image up front and still needs a stop flag, so I don't see that it is any simpler.

Stopping needs the most care. Today a failed post stores its result in `failedResult` and calls `loopState.Stop()`, which prevents new iterations but lets running ones finish. The new code stores the result the same way and sets `stopped`, and a worker reads that flag before it takes another answer. Uploads already in flight still complete, and may still record their sync time and publish progress. If several fail close together, the last assignment still decides which message comes back. I use `Volatile` for the flag because workers can resume on different threads.

Take two images where the second answer has an `Answer_Id` of 0. Under the present code that iteration gets the failure "Answer does not have an id", `Stop` is called, the loop reports itself as not completed with no break iteration, and `failedResult` is returned. Under the new code two workers start, one of them gets the same failure and sets `stopped`, and after both have ended the same `failedResult` is returned. The first image is handled on its own merits in both cases, and if its post succeeds its sync time is recorded.

Exceptions are the one place where a caller can notice a difference. If `UpdateLastImageServerSync` or a progress subscriber throws today, `Parallel.For` stops starting iterations and raises an `AggregateException`. I keep the stopping half: a worker that catches anything sets `stopped` and rethrows. Awaiting `Task.WhenAll` then waits for all the workers and rethrows the original exception, so an `InvalidOperationException` from the store arrives as exactly that. If several workers throw, only one of the exceptions surfaces through the await, which I accept. The check on `stopped` afterwards is reached only when nothing threw, so there it always means a failed image.

A related point concerns the post. It sits inside a `try`, and if `AsyncHelpers.RunSync` wraps what it rethrows, whatever handles the exception today sees that wrapper; with a direct await it sees the real exception. Whether the helper wraps still has to be checked, because any failure text built from the exception's type would then become more specific. That is in line with errors surfacing as themselves, so I would not recreate a wrapper to hide it.

I leave the surrounding `Task.Run` alone. It no longer exists to shield the caller from a blocking loop, but it still keeps the repository writes and progress events off the calling thread, and the awaits inside it probably have no UI context to return to. The comment above it must say that instead of talking about `Parallel.For`. The running `progress` sum is also still updated by several uploads without a lock, exactly as now. With seven images each success adds one eighth, and two simultaneous additions can still lose one. That is a separate matter from how we wait, so I keep it out of this change.

Once the upload method awaits `IsConnectedAsync` directly, the blocking `IsConnected` has no purpose and should go, so that nobody reaches for it again. `UploadImageFromAnswer` takes the `Async` suffix that its neighbours use. Both are private, so the registration of `UploadGateway` behind `IUploadGateway` and the code that constructs it are unaffected.

A test should hold responses open with more than five images and check that exactly five posts are outstanding, then release them and expect one sync record per answer. A second should fail one image early in a long set and check that its message is returned and the remaining answers are not all posted. A third should make the repository write throw and expect that very exception type, with no fresh posts started once the worker has stopped the others.

@@ -8,9 +8,11 @@
  * the event aggregator.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
@@ -227,8 +229,8 @@
 
         
         /// <summary>
-        /// Wrapped in Task.Run because Parallel.For blocks until its iterations end, and each
-        /// iteration blocks on network calls inside UploadImageFromAnswer.
+        /// Wrapped in Task.Run so that repository writes and progress events stay off the caller's
+        /// thread. The uploads are awaited, so no thread is held while a response is outstanding.
         /// </summary>
         private Task<Result> SendImagesToServerAsync(PSWCF27.Result_File file, IEnumerable<PSWCF27.Result_Answer> answersWithImages, PSWCF27.Account acc) =>
             Task.Run(async () =>
@@ -256,24 +258,20 @@
                 
                 var failedResult = Result.Failure("Something went wrong uploading the images.");
                 
-                // At most five images are posted at once.
-                var parallelOptions = new ParallelOptions {MaxDegreeOfParallelism = 5};
-
-                var parallelTask = Parallel.For(0, totalImages, parallelOptions, (i, loopState) =>
-                {
-                    // ElementAt picks the i-th answer by position. If the sequence is not a list,
-                    // it is enumerated from the start in each iteration.
-                    var answer = answersWithImages.ElementAt(i);
-                    
-                    var postResult = UploadImageFromAnswer(acc, answer, file.Data_File_Id, file.Form_Id);
+                var pending = new ConcurrentQueue<PSWCF27.Result_Answer>(answersWithImages);
+                var stopped = false;
+
+                async Task UploadAndRecordAsync(PSWCF27.Result_Answer answer)
+                {
+                    var postResult = await UploadImageFromAnswerAsync(acc, answer, file.Data_File_Id, file.Form_Id);
                     if (postResult.IsFailure)
                     {
                         // Keeps the failing image's message as the return value; if several
-                        // iterations fail at once, the last assignment wins.
+                        // uploads fail at once, the last assignment wins.
                         failedResult = postResult;
-                        // Stop keeps new iterations from starting, but ones already running still
-                        // finish and may still record sync times and publish progress.
-                        loopState.Stop();
+                        // Keeps new uploads from starting, but ones already running still finish
+                        // and may still record sync times and publish progress.
+                        Volatile.Write(ref stopped, true);
                         return;
                     }
 
@@ -282,12 +280,33 @@
                     _onlineFileRepository.Value.UpdateLastImageServerSync(answer.Client_Data_Answer_Id, answer.Time_Finished);
                     progress = progress + (1f / (totalImages + 1));
                     _eventAggregator.Value.GetEvent<UploadFileProgressEvent>().Publish(($"Uploading {totalImages} images for: {file.File_Name}", progress));
-                });
-
-                // After Stop, Parallel.For reports IsCompleted false and no LowestBreakIteration,
-                // which matches this condition, so any failed image returns failedResult. A loop
-                // that completes fully returns success.
-                if (!parallelTask.IsCompleted && !parallelTask.LowestBreakIteration.HasValue)
+                }
+
+                // A worker uploads one image at a time and takes the next answer only while nothing
+                // has failed. An exception also stops the other workers before it is rethrown.
+                async Task UploadPendingAsync()
+                {
+                    try
+                    {
+                        while (!Volatile.Read(ref stopped) && pending.TryDequeue(out var answer))
+                        {
+                            await UploadAndRecordAsync(answer);
+                        }
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref stopped, true);
+                        throw;
+                    }
+                }
+
+                // At most five workers, so at most five images are posted at once.
+                var workers = Enumerable.Range(0, Math.Min(5, totalImages)).Select(_ => UploadPendingAsync());
+                await Task.WhenAll(workers);
+
+                // An exception has already left through WhenAll, so stopped means that an image
+                // failed and failedResult holds its message.
+                if (stopped)
                 {
                     return failedResult;
                 }
@@ -434,11 +453,9 @@
         
         /// <summary>
         /// Posts one answer's image bytes to the files endpoint, with the file, form, answer,
-        /// account and device identified in request headers. It is synchronous because Parallel.For
-        /// calls it, so it blocks on the async connection check and post through IsConnected and
-        /// AsyncHelpers.RunSync.
-        /// </summary>
-        private Result UploadImageFromAnswer(PSWCF27.Account acc, PSWCF27.Result_Answer a, int serverFileId, int formId)
+        /// account and device identified in request headers.
+        /// </summary>
+        private async Task<Result> UploadImageFromAnswerAsync(PSWCF27.Account acc, PSWCF27.Result_Answer a, int serverFileId, int formId)
         {
             if (a.Answer_Image == null)
             {
@@ -452,7 +469,7 @@
                 return Result.Failure("Answer does not have an id");
             }
             
-            var connectionStatus = IsConnected();
+            var connectionStatus = await IsConnectedAsync();
             if (connectionStatus.IsFailure)
             {
                 return Result.Failure<PSWCF27.Data_Id_Bag[]>(connectionStatus.Error);
@@ -493,10 +510,7 @@
             try
             {
                 var url = new Uri(DefaultFilesEndpoint);
-                var serverResponse = AsyncHelpers.RunSync(async () =>
-                {
-                    return await request.PostRequestAsync<int>(url, SoapAction.FilePost);
-                });
+                var serverResponse = await request.PostRequestAsync<int>(url, SoapAction.FilePost);
                 
                 // Only a positive response counts as success; 0 or a negative value is reported as
                 // a server-side failure.
@@ -523,10 +537,5 @@
             var connected = await _connectionServiceService.Value.CheckConnectionAsync();
             return connected ? Result.Success() : Result.Failure("No internet connection");
         }
-        
-        /// <summary>
-        /// Blocking variant for synchronous callers such as UploadImageFromAnswer.
-        /// </summary>
-        private Result IsConnected() => AsyncHelpers.RunSync(IsConnectedAsync);
     }
 }
